A player in last place sees only two rows in the compact league view, themselves and the rival just above, even when the league has plenty more scores. The third slot goes to waste exactly where context is most welcome. Add an inspector setting, off by default, that keeps the view at three rows whenever enough scores exist. With it off, every list must look as it does today.

OnListUpdate picks its first score with Mathf.Max(playerIndex - 1, 0) and its end with Mathf.Min(listMin + 3, scoreList.Count). The start depends only on the player's position, so the end is cut short when the player is at the bottom. With ten scores and playerIndex 9, listMin is 8 and max is 10. That covers places 9 and 10 only, although eight better scores sit above. The top of the list has no such gap: playerIndex 0 gives 0 to 3, because the start is clamped at zero and the window extends downwards.

The natural cure is to let the start slide up when fewer than three scores remain from it. The latest start that still fills the window is the score count minus three, or zero for a short list, and taking the smaller of that and the usual start is enough. With ten scores and playerIndex 9 the start becomes 7 and the end 10, so places 8, 9 and 10 are covered and the player lands on the third row. With playerIndex 5 the usual start of 4 is already below 7, so the window stays 4 to 7 and the player stays second.

I make this a setting instead of the new rule, because the present comment states that the player should always be the second element, and there is a test that expects the player's highlight on miniLeagueList[1]. Sliding the window breaks that promise for the last place, so whoever sets up the scene should choose it. A public bool that starts as false fits the way this component already exposes its fields. An extra parameter on OnListUpdate would be worse, since LeagueManager hands that method over as a callback and its signature has to hold. I also give the row count a name, because the start and the end now both rely on it and must agree. Taking it from miniLeagueList.Length is tempting, but that would alter the view for any scene with a different number of rows, which is a separate decision.

Short lists need care. With two scores and playerIndex 1, the latest full start is clamped to zero, so the window is 0 to 2 with the setting on or off. A playerIndex of -1 still starts at 0, as the existing comment expects. The comment about the player being second has to say when that no longer holds. The arrow should follow the player to the third row, since it is probably placed by row index, but that is worth checking in the scene.

A test should pin down the last place among ten scores both ways: two rows with the player second when the setting is off, three rows with the player third when it is on. A middle position and a two-score list should give identical rows either way.

@@ -31,6 +31,12 @@
     private bool reportedTsOverdue;
 
     public LeagueListItem[] miniLeagueList;
+
+    // The most ranking rows shown at once.
+    private const int WindowSize = 3;
+
+    [Tooltip("Show an extra row above a player in last place, so the list stays at three rows.")]
+    public bool keepWindowFull = false;
 
     private float lastUpdate;
 
@@ -80,16 +86,33 @@
     }
 
 
+    /// <summary>
+    /// Returns the index of the score shown on the first row. This is normally the score just
+    /// above the player. With keepWindowFull set, it moves up when too few scores follow.
+    /// </summary>
+    private int WindowStart(int playerIndex, int scoreCount)
+    {
+        int start = Mathf.Max(playerIndex - 1, 0);
+        if (this.keepWindowFull)
+        {
+            // Example: playerIndex 9 with 10 scores starts at 7 instead of 8, so the rows show
+            // places 8, 9 and 10 with the player third.
+            int lastFullStart = Mathf.Max(scoreCount - WindowSize, 0);
+            start = Mathf.Min(start, lastFullStart);
+        }
+        return start;
+    }
+
     public void OnListUpdate(int playerIndex, int updownStatus, List<ScoreName> scoreList)
     {
         // The first place is reserved to indicate animation direction.
-        // Top place does not need to be shown. Player should always
-        // be the second elemet in the list.
-        int listMin = Mathf.Max(playerIndex - 1, 0);
+        // Top place does not need to be shown. Player should be the second
+        // element in the list, unless keepWindowFull moves the last place down a row.
+        int listMin = WindowStart(playerIndex, scoreList.Count);
         // Example: playerIndex 5 with 10 scores gives listMin 4 and max 7, so the rows show places
         // 5, 6 and 7 with the player second. If playerIndex is 0, the player is on the first row.
         // If playerIndex is -1, no row matches and the arrow is not moved.
-        int max = Mathf.Min(listMin + 3, scoreList.Count);
+        int max = Mathf.Min(listMin + WindowSize, scoreList.Count);
 
         int itemIndex = 0;
 
